A die or rune whose face must be used shakes exactly like any other, so the shake gives the player no hint that it is mandatory. Let designers set, per component, how much stronger or weaker that shake is. Existing setups should look the same until tuned.

Shake starts CoroutineUtility.ShakeRoutineEnumerator with shakeDuration and shakeAmount exactly as the inspector holds them. Nothing on that path asks whether the face is mandatory, although the component already exposes that through MustUse, which the trail handler also checks. A designer who wants mandatory faces to stand out can only raise shakeAmount, and that raises it for every face the component shows.

I want a serialized factor next to the two existing shake settings, applied to the amount only when MustUse is true. A factor suits this better than a second absolute amount: it follows shakeAmount when that is retuned, and its neutral value is simply 1. An argument on Shake would push the decision onto callers, and the dice and rune handlers as well as the action instance call it with no arguments today. I leave the duration alone, because a longer shake would change timing rather than emphasis.

With shakeAmount at 4, a mandatory face and an ordinary one both pass 4 to the routine now. With the factor at 1.5, the mandatory face passes 6 and the ordinary one still passes 4. At the default of 1, both stay at 4, so components saved without the new field keep their present look. A factor of 0 passes an amount of 0, which probably holds the transform still; that seems a fair reading of the setting.

The amount is worked out when the shake starts, so if MustUse changes during a shake, the running one keeps its strength and the next picks up the new state. The summary above the settings says both values go straight to the routine, which stops being true for the amount, so it needs rewording. A test should pin down the amount for a mandatory face at 1 and at 1.5, and show that an ordinary face ignores the factor.

@@ -17,12 +17,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Both values are passed straight to CoroutineUtility.ShakeRoutineEnumerator as its
-		/// duration and amount.
+		/// Passed to CoroutineUtility.ShakeRoutineEnumerator as its duration and amount. The
+		/// duration goes in unchanged; the amount is scaled first when the face must be used.
 		/// </summary>
 		[Header("Shake")]
 		[SerializeField] float shakeAmount = default( float );
 		[SerializeField] float shakeDuration = default( float );
+		/// <summary>
+		/// Factor on shakeAmount for a face that must be used. 1 shakes it like any other face.
+		/// </summary>
+		[SerializeField] float mustUseShakeMultiplier = 1f;
 		[SerializeField] Transform transformToShake = null;
 
 		#region Components
@@ -142,9 +146,17 @@
                 this.originalLocalPosition = this.transformToShake.localPosition;
             }
 
+            // The amount is settled when the shake starts, so a later change of MustUse only shows
+            // in the next shake.
+            float amount = this.shakeAmount;
+            if( this.MustUse )
+            {
+                amount *= this.mustUseShakeMultiplier;
+            }
+
             // The callback nulls the handle when the shake ends on its own, so the next call saves
             // a fresh rest position.
-            this.shakeCoroutine = StartCoroutine( CoroutineUtility.ShakeRoutineEnumerator( this.transformToShake, this.shakeDuration, this.shakeAmount, delegate {
+            this.shakeCoroutine = StartCoroutine( CoroutineUtility.ShakeRoutineEnumerator( this.transformToShake, this.shakeDuration, amount, delegate {
                 this.shakeCoroutine = null;
             }));
         }
